Group and short addresses each carry their own copy of the same range check and bit shift, differing only in the limit, so a correction to one can easily miss the other. Have that rule stated once, with accepted values, resulting address bytes and exceptions unchanged.

Both GroupAddress and EcgAddress do the same two things with their constructor argument: they throw a bare System.ArgumentException when it reaches a limit, then move it up one bit so that bit 0 stays clear. Only the limit differs, 16 against 64, and the group form additionally sets 0x80. The layout rule is therefore written out twice, and nothing ties the copies together if one of them is corrected.

The shared part belongs in DaliAddress, which both classes already derive from and which owns AddressByte. I prefer a protected static method that takes the address and the limit and returns the shifted byte. A base constructor doing the same work would have to know about the group flag, or be followed by a second assignment to AddressByte, and it would impose a limit on address forms that have no number to check. With a helper, each constructor still reads as one assignment, and the 0x80 flag stays in GroupAddress, the only one of the two that sets it.

Values stay as they are. Group 3 gives 0x86 today through (3 << 1) | 0x80; afterwards the helper returns 0x06 and the constructor adds the flag, again 0x86. Short address 10 gives 0x14 both ways. Group 16 and short address 64 still throw the same exception type without a message, and still before AddressByte is assigned. The one difference is that the exception now originates one call deeper, which shows only in a stack trace. The constructor signatures and the public AddressByte property keep their shape, so callers need no adjustment.

The limits are the part worth pinning down in a test, because they become arguments that could be swapped by mistake. Group 15 should give 0x9E and group 16 should throw; short address 63 should give 0x7E and 64 should throw. The existing comments about the check keeping values below 0x80 remain correct, since each constructor still passes its own limit.

@@ -9,6 +9,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the address shifted left by one bit; throws if it is not below the limit.
+        /// </summary>
+        protected static byte ShiftAddress(byte address, int limit)
+        {
+            if (address >= limit) throw new System.ArgumentException();
+
+            return (byte)(address << 1);
         }
 
     }
@@ -31,11 +41,9 @@
         /// <param name="address">group address to use (0-15)</param>
         public GroupAddress(byte address)
         {
-            if (address >= 16) throw new System.ArgumentException();
-
             // Group 3 gives (3 << 1) | 0x80 = 0x86; the range check keeps the shifted value within
             // bits 1 to 4, below the 0x80 flag.
-            AddressByte = (byte)((address << 1) | 0x80);
+            AddressByte = (byte)(ShiftAddress(address, 16) | 0x80);
         }
     }
 
@@ -64,11 +72,9 @@
         /// <param name="address">address</param>
         public EcgAddress(byte address)
         {
-            if (address >= 64) throw new System.ArgumentException();
-
             // Short address 10 gives 0x14; the check keeps the value below 0x80 so it cannot be
             // mistaken for a group or broadcast address.
-            AddressByte = (byte)(address << 1);
+            AddressByte = ShiftAddress(address, 64);
         }
     }
 }
